Level 7 has a completion point and a boy-and-girl companion object that can be set in the inspector, but touching a pickup does nothing for them. The player needs a level 7 pickup, tagged "BoyGirlPoint", that works like the girl, boy and doctor pickups. It should show the completion point and companions, and make the companions the ones whose distance is checked.

Today each companion pickup tag has its own branch in OnTriggerEnter. The girl, boy and doctor branches follow the same pattern. They activate the level's completion point and companion object, deactivate the pickup's parent, record the companion in the `companion` field, and deactivate the trigger. The header comment and the doc comment on `companion` both name only those three pickups as the ones that remember a companion. The level 7 objects, `level7CompPoint` and `level7BoyGril`, are exposed as fields, but no pickup ever activates them. So on level 7 the completion point never appears. The distance check before completion also has no level 7 companion to measure. `companion` stays unset unless something earlier in the same session set it.

I am adding a fourth branch of the same shape for a new "BoyGirlPoint" tag. It activates `level7CompPoint` and `level7BoyGril`, hides the pickup's parent and the trigger, and sets `companion = level7BoyGril`. I am copying the girl, boy and doctor branches rather than the medic and cat ones. Those two destroy the pickup and never set `companion`, and level 7 goes through the distance check, so it needs a remembered companion. A shared helper for the four similar branches would shorten the code. It would also touch working branches for no functional gain, so I am keeping the file's repeated style.

Both comments that list which branches set `companion` have to name the new pickup, or they become false. A level designer also needs to create the "BoyGirlPoint" tag and assign it to the level 7 pickup. Nothing already in use changes. Other tags still hit only their own branches, and the Vehicle and Point handling is untouched. A test should pin down two things. Touching a "BoyGirlPoint" trigger while not flying activates both level 7 objects and deactivates the pickup. While flying, it only produces the landing message, as every other trigger does.

As an example, take level 7 with the default `checkCompainonDistance` of 10. After the new pickup is touched, a Point reached with the boy and girl 12 units away shows `MsgForCompanionDistance`. With them 5 units away, the level completes. Before this, the same pickup contact changed nothing, and the completion point stayed hidden.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's trigger contacts for level progress, but only while not flying. Touching a
  * companion pickup enables that level's completion point and companion object and removes the
- * pickup. For the girl, boy and doctor it also remembers the companion. Touching a Point finishes
- * levels 1 to 3 at once, while later levels first check that the remembered companion is close.
+ * pickup. For the girl, boy, doctor and the level 7 boy and girl pair it also remembers the
+ * companion. Touching a Point finishes levels 1 to 3 at once, while later levels first check that
+ * the remembered companion is close.
  * Messages are written into GameManager.MSg at index level minus one and then shown through
  * ShowMsnBriefing.
  */
@@ -23,8 +24,8 @@
     public GameObject level6Doctor;
     public GameObject level7BoyGril;
     /// <summary>
-    /// The companion picked up most recently. Only the GirlPoint, BoyPoint and DrPoint branches set
-    /// it, and the distance check reads it.
+    /// The companion picked up most recently. Only the GirlPoint, BoyPoint, DrPoint and BoyGirlPoint
+    /// branches set it, and the distance check reads it.
     /// </summary>
     GameObject companion;
     public float checkCompainonDistance = 10;
@@ -120,6 +121,14 @@
                 companion = level6Doctor;
                 other.gameObject.SetActive(false);
             }
+            if (other.tag == "BoyGirlPoint")
+            {
+                level7CompPoint.SetActive(true);
+                level7BoyGril.SetActive(true);
+                other.transform.parent.gameObject.SetActive(false);
+                companion = level7BoyGril;
+                other.gameObject.SetActive(false);
+            }
             if (other.tag == "Vehicle")
             {
                 // Reaching a Vehicle completes the level without any companion distance check.
